When a bridge command that should succeed is refused, the command tests only report that a flag was false. The reply's Hata text, which explains the refusal, never reaches the test output. The tests that expect the bridge to hang up without replying have a similar gap: if the read fails, the raw transport exception surfaces and does not say what was sent or what was expected. Failures in both groups should explain themselves, and a connection left open should be distinguishable from one that broke. Everything that fails today must still fail.

The tests for Baglan, Durum, FiscalGetir, SepetGonder and OdemeGonder all check success with a bare Assert.True on Basarili. When that assertion fails, xunit can only say that it expected true and got false. The reply object also carries Hata, the field meant to explain a refusal, but the test drops it at the moment it is most useful. Whoever reads the failure then has to run the test again under a debugger to learn what the bridge said.

Suppose SepetGonder comes back with Basarili false and Hata set to "Cihaz yok". Under the present lines the output is a true/false mismatch plus a line number. What I want is "SepetGonder was refused, Hata: Cihaz yok". The sale test gains the most from this, because it sends two commands in a row and the message then names the one that was refused.

The two hang-up tests have a different problem. Each sets ReadTimeout to 10000, writes its bytes and asserts that FrameRead returns null. If the bridge wrongly keeps the connection open, NetworkStream raises an IOException once the timeout expires, with a SocketException inside it. That exception talks about the transport connection and says nothing about the expectation that was broken. A connection reset also arrives as an IOException, so the two faults look much alike at first sight although they point to different bugs.

For the success checks I add a small static helper, BasariliOlmali, that takes the command name and the reply. Passing the same message to Assert.True at all five call sites would also work, but the wording would soon drift apart. I hand the helper a finished reply and do not let it send the command, because the tests call f.Komut both with and without a data argument. A wrapper would have to decide what to pass when there is no data, and that could change the request. The command name comes from the test, so the message is right even if the reply itself is wrong.

Hata may be null on a refused reply, and that is worth knowing too. String concatenation would turn null into nothing and leave a message that trails off after the colon. The helper therefore prints "(null)" in that case, which separates a missing error text from an empty one.

For the hang-up checks the second helper, YanitsizKapanmali, sets the timeout, runs the same Assert.Null on FrameRead and catches only IOException. It looks at the inner SocketException: if SocketErrorCode is TimedOut, the message says that the connection was still open after 10000 ms, and otherwise it says that the read failed and quotes the original message. It then throws a new IOException with the caught one as its inner exception, so the test still fails and the original stack trace is kept. Treating a reset as an acceptable way of hanging up would be tempting, but it would loosen the check, so I leave that alone.

Take json equal to "{bozuk" and a bridge that never closes. Today the test waits out its 10000 ms and ends in the plain transport exception. With the helper it waits just as long and ends in: Expected a hang-up without reply to the frame "{bozuk", but the connection was still open after 10000 ms. For an empty json the quotes around the frame text matter, since the message then shows "" and not a gap. The oversized case describes what it sent as a header claiming 16777217 bytes, which is what the bytes 01 00 00 01 mean when the lowest byte comes first.

If the bridge does send a reply, Assert.Null throws its own xunit exception. That is not an IOException, so it passes through the catch untouched and still shows the value that was received. I see no reason to reword that case.

Setting ReadTimeout moves into the helper, so the limit and the number in the message come from one constant. It is now set after the write and not before it, which makes no difference, because a read timeout does not apply to writes and no read happens before the helper runs. The only new import is System.IO, needed for IOException.

One point still has to be checked: FrameRead probably lets an IOException from the stream pass through. If it turned a timeout into null instead, a connection left open would satisfy Assert.Null both today and afterwards, and the new message would never appear. Apart from that, a passing run makes the same requests and the same checks as before. The quickest way to confirm the wording is to point one success check at a command the bridge refuses, and to make one hang-up test send a valid request header with no payload after it.

@@ -5,6 +5,7 @@
  * FrameRead reports as null.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using Britevan.TokenBridge;
 using IntegrationHub;
@@ -25,11 +26,42 @@
         /// </summary>
         private const string Sepet = "{\"Urunler\":[{\"Ad\":\"Elma\",\"Tutar\":\"12,50\"}]}";
 
+        /// <summary>
+        /// Checks that a command succeeded; a refusal fails with the command's name and the reply's
+        /// Hata, not just with a false flag.
+        /// </summary>
+        private static void BasariliOlmali(string komut, BridgeCevap c)
+        {
+            Assert.True(c.Basarili, komut + " was refused, Hata: " + (c.Hata ?? "(null)"));
+        }
+
+        /// <summary>
+        /// Passes only when the bridge hangs up without a reply. A read that ends in an IOException
+        /// still fails the test, but the message tells a connection left open from a broken one.
+        /// </summary>
+        private static void YanitsizKapanmali(NetworkStream ns, string gonderilen)
+        {
+            const int sureMs = 10000;
+            ns.ReadTimeout = sureMs;
+            try
+            {
+                Assert.Null(BridgeProtocol.FrameRead(ns));
+            }
+            catch (IOException ex)
+            {
+                var soket = ex.InnerException as SocketException;
+                string neden = soket != null && soket.SocketErrorCode == SocketError.TimedOut
+                    ? "the connection was still open after " + sureMs + " ms"
+                    : "the read failed: " + ex.Message;
+                throw new IOException("Expected a hang-up without reply to " + gonderilen + ", but " + neden, ex);
+            }
+        }
+
         [Fact]
         public void Baglan_replies_the_library_version()
         {
             BridgeCevap c = f.Komut("Baglan");
-            Assert.True(c.Basarili);
+            BasariliOlmali("Baglan", c);
             // The expected version is the file version of the assembly that holds
             // POSCommunication, read from its location on disk.
             Assert.Equal(FileVersionInfo.GetVersionInfo(typeof(POSCommunication).Assembly.Location).FileVersion, c.Data);
@@ -39,7 +71,7 @@
         public void Durum_replies_the_connected_device()
         {
             BridgeCevap c = f.Komut("Durum");
-            Assert.True(c.Basarili);
+            BasariliOlmali("Durum", c);
             // A leading 1 and a pipe precede the connected device's id.
             Assert.Equal("1|" + KopruFixture.CihazId, c.Data);
         }
@@ -48,15 +80,15 @@
         public void FiscalGetir_replies_the_device_fiscal_info()
         {
             BridgeCevap c = f.Komut("FiscalGetir");
-            Assert.True(c.Basarili);
+            BasariliOlmali("FiscalGetir", c);
             Assert.Contains("\"MaliNo\":\"" + KopruFixture.CihazId + "\"", c.Data);
         }
 
         [Fact]
         public void SepetGonder_and_OdemeGonder_hand_the_sale_to_the_device()
         {
-            Assert.True(f.Komut("SepetGonder", Sepet).Basarili);
-            Assert.True(f.Komut("OdemeGonder", "{\"Tip\":\"Nakit\",\"Tutar\":\"12,50\"}").Basarili);
+            BasariliOlmali("SepetGonder", f.Komut("SepetGonder", Sepet));
+            BasariliOlmali("OdemeGonder", f.Komut("OdemeGonder", "{\"Tip\":\"Nakit\",\"Tutar\":\"12,50\"}"));
         }
 
         [Fact]
@@ -81,9 +113,8 @@
             using (var c = new TcpClient("127.0.0.1", f.Port))
             using (NetworkStream ns = c.GetStream())
             {
-                ns.ReadTimeout = 10000;
                 BridgeProtocol.FrameWrite(ns, json);
-                Assert.Null(BridgeProtocol.FrameRead(ns));
+                YanitsizKapanmali(ns, "the frame \"" + json + "\"");
             }
         }
 
@@ -93,11 +124,10 @@
             using (var c = new TcpClient("127.0.0.1", f.Port))
             using (NetworkStream ns = c.GetStream())
             {
-                ns.ReadTimeout = 10000;
                 // Only a header claiming 16777217 bytes is sent, so the bridge must close before
                 // any payload arrives.
                 ns.Write(new byte[] { 0x01, 0x00, 0x00, 0x01 }, 0, 4);
-                Assert.Null(BridgeProtocol.FrameRead(ns));
+                YanitsizKapanmali(ns, "a header claiming 16777217 bytes");
             }
         }
     }
